Each bit entry lets a caller choose the image files for its on and off bit image, but the choice never shows. The image is picked during construction, before a caller can reach those settings, so the default pictures always appear. A custom on or off image should show as soon as it is set, including in a list already on screen. Entries with no bit value should keep having no bit image.

The three-argument constructor assigns `BitIcon` from `BitOnIconFile` or `BitOffIconFile` according to `isValue`. Both names are plain auto-properties with defaults, and an object initialiser or later assignment only runs once the constructor has finished. By then the image is already chosen, and storing a new name does nothing more. The two settings are public and writable, yet writing them cannot alter the picture. The entry also does not keep `isValue` as a value, only as the resulting file name, so a later assignment has nothing reliable to decide from.

I want the two bit image names to act when they are set. For that the entry has to remember the value it was built with, so I keep it in a private nullable field, `bitValue`, and give the two names backing fields with the same defaults. Each setter stores its name and, if it is the name for the current value, passes it on to `BitIcon`. Going through that property matters, because its setter uses `SetProperty` and so a bound view should hear about the new image. Extra constructor parameters for the file names would cover creation, but would leave the existing setters as ineffective as they are now. Comparing `BitIcon` with the old file name would avoid the extra field, but it becomes ambiguous once both names are equal.

Take an entry built with position 3, a description and true, whose initialiser sets `BitOnIconFile` to "led_green.png". Today `BitIcon` is "bit_on.png" and stays so. With the new setters it is "bit_on.png" when the constructor ends and "led_green.png" straight after the initialiser. If the same entry gets `BitOffIconFile` set to "led_grey.png", the name is stored and `BitIcon` does not move, since the remembered value is true.

The hidden entry is why the field is nullable. Its documentation promises that both icons stay null, and with an ordinary bool it would look like an off bit and pick up an image once someone set the off name. With no value recorded, neither comparison holds and `BitIcon` remains null. One consequence deserves care: `BitIcon` can be assigned directly, and a later assignment of the matching file name now replaces that image. I think the most recent explicit choice should win. The checkbox names are a separate matter and I leave them as auto-properties. The opening comment calls the bit image fixed, which no longer fits, so it needs rewording.

The traceback dialog builds its entries with either a position alone or all three arguments, and sets no file names there, so its images should stay as they are. Tests should pin down the matching and non-matching name for both true and false, the change notification for `BitIcon`, the unchanged defaults, and a position-only entry whose `BitIcon` is still null after both names are set.

@@ -1,6 +1,6 @@
 /*
  * Holds the display state of one bit for a bindable list. It keeps two separate images: a checkbox
- * image that follows IsBitValue, and a bit image fixed from the value passed at construction. The
+ * image that follows IsBitValue, and a bit image chosen by the value passed at construction. The
  * one-argument constructor creates a hidden entry with no description, and the three-argument one
  * creates a visible entry.
  */
@@ -13,6 +13,11 @@
         private bool isBitValue;
         private string checkBoxIcon;
         private string bitIcon;
+        private string bitOnIconFile = "bit_on.png";
+        private string bitOffIconFile = "bit_off.png";
+
+        // The value passed at construction, or null for a hidden entry that has none.
+        private readonly bool? bitValue;
 
         public int BitPosition { get; set; }
         public string Description { get; set; }
@@ -60,8 +65,40 @@
 
         public string CheckBoxOnIconFile { get; set; } = "btn_check_on.png";
         public string CheckBoxOffIconFile { get; set; } = "btn_check_off.png";
-        public string BitOnIconFile { get; set; } = "bit_on.png";
-        public string BitOffIconFile { get; set; } = "bit_off.png";
+
+        // Setting the file name that matches the bit value updates BitIcon at once. An entry
+        // without a bit value only stores the name.
+        public string BitOnIconFile
+        {
+            get
+            {
+                return this.bitOnIconFile;
+            }
+            set
+            {
+                this.bitOnIconFile = value;
+                if (this.bitValue == true)
+                {
+                    this.BitIcon = value;
+                }
+            }
+        }
+
+        public string BitOffIconFile
+        {
+            get
+            {
+                return this.bitOffIconFile;
+            }
+            set
+            {
+                this.bitOffIconFile = value;
+                if (this.bitValue == false)
+                {
+                    this.BitIcon = value;
+                }
+            }
+        }
 
         /// <summary>
         /// A hidden entry in which neither icon is assigned, so both stay null.
@@ -79,6 +116,7 @@
 
             // The bit image shows the value passed in. It is separate from the checkbox, which
             // always starts unchecked below regardless of isValue.
+            this.bitValue = isValue;
             this.BitIcon = isValue ? this.BitOnIconFile : this.BitOffIconFile;
             // Setting false through the property also gives CheckBoxIcon its off image. The
             // property initialisers have already run by then, so the file names are available
